The head only snapshots a GameObject's position when it is given one as a target. If that object then moves, for example a bug flying around or a companion walking past, the neck keeps staring at the spot where it used to be until the caller thinks to call setTarget again. Looking at a GameObject should instead keep the head on that object as it moves. A caller that wants the old fixed-point behaviour should still be able to ask for it. Vector3 targets, clearing, lookAhead and random glances should keep behaving as they do now.

HeadFocus holds a single Vector3 `target` and a flag `isFocused`. The GameObject overload of setTarget copies `tar.transform.position` into `target`, and only when that position differs from the stored one. It also turns focus on in that case. After that the object itself is forgotten. Update only ever reads `target`, so the head aims at a frozen world point. This is fine for a Vector3 target. It is wrong when the caller clearly meant "look at this thing", because things in this program move. Callers such as the child character hand the neck an object and expect the eyes to stay on it.

Here is a concrete case. A bug sits at (3, 0, 5) and the child calls setTarget on it, so `target` becomes (3, 0, 5). The bug then moves to (6, 0, 5). Under the present lines `target` stays (3, 0, 5) on every later frame. The head keeps easing toward the empty spot, and the error grows as the bug keeps moving. With the new behaviour, the next focused Update reads the bug's transform again and sets `target` to (6, 0, 5) before aiming. The pitch and yaw clamps and the one-tenth easing then work exactly as before, just toward the live position.

The code suggests two ways to fix this. One is to require every caller to call setTarget each frame. The other is to let HeadFocus remember the object. The first puts the burden on every character script and is easy to forget. It also interacts badly with the "only if the position changed" test, which exists precisely so that repeated calls do not keep resetting focus. Remembering the transform keeps that logic intact. I will store a private `Transform followed`. Focused Updates copy `followed.position` into `target` at the top, before the existing zero-vector and focus check. Everything downstream stays untouched, including the negative-height levelling, the clamps and `smoothInterpolate`.

The single-argument `setTarget(GameObject)` keeps its exact signature because existing callers use it. It now forwards to a new two-argument overload with `follow` set to true. The overload records `tar.transform`, or null when `follow` is false. It then runs the original comparison and assignment unchanged. Passing false therefore reproduces today's snapshot exactly, which covers any caller that really wants a fixed glance at where something was. I prefer a separate overload to a default parameter. It leaves the original method untouched in shape, and the file otherwise uses plain overloads.

Everything that chooses a different thing to look at has to drop the followed object. Otherwise a stale transform would overwrite the caller's choice on the next focused frame. `setTarget(Vector3)` clears `followed` first, before its own comparison. So a caller can freeze the head on the current point by passing that point, even when it equals `target` and the rest of the method does nothing. `clearTarget` clears it alongside zeroing `target`. `lookAhead` and `pickNewRandomArbitPoint` both turn focus off to use the fallback angles, and they also stop following. Then a later refocus cannot silently resume tracking an object the caller has moved on from.

I considered updating `target` even while unfocused and decided against it. The refocus rule relies on `target` holding the last looked-at position. Take the case after lookAhead: today, calling setTarget again on an object that has not moved leaves focus off, and calling it on an object that has moved turns focus back on. If Update kept rewriting `target` while unfocused, the positions would always match, and a re-issued setTarget would never refocus. Reading the transform only in the `isFocused` case keeps those semantics.

Destroyed objects need thought. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the guard `followed != null` simply skips the refresh, and `target` keeps the last position read. The head then keeps looking at where the object vanished, which is the same as today's snapshot behaviour. No exception is thrown, because `position` is never read from a destroyed object. A small read-only `isFollowing` property exposes whether a live object is being tracked, and it uses the same null comparison.

The existing quirks are kept on purpose. If the followed object sits exactly at the world origin, `target` becomes Vector3.zero and counts as "no target", so the head falls back to the stored angles. That is the same rule a fixed point at the origin already obeys. If the object's height is negative, the refreshed `target.y` is replaced with the neck's height on that frame, as now. The next frame rereads the real position and levels it again, so the levelling does not accumulate.

The property tests that compare `neck.target` with the guardian, lure, bug or tree positions within small tolerances should now hold more tightly. `target` matches the object as of the last focused frame instead of the moment setTarget was called. The angle tests drive setTarget with Vector3 values, lookAhead and pickNewRandomArbitPoint. None of those paths gains tracking, so the expected yaw step of one tenth of the way toward 45 degrees is unchanged.

A new test should pin down several things. It should place an object, call setTarget with it, move the object, run one Update, and assert that `target` equals the new position. It should do the same with `follow` false and assert that `target` stays at the old position. It should check that setTarget with a Vector3, clearTarget and lookAhead each make `isFollowing` false, and that a later move of the object no longer changes `target`. A destroyed followed object should leave `target` at its last position without throwing.

The header comment describes what setTarget, lookAhead and pickNewRandomArbitPoint do. It would become false, so I will rewrite it. It will mention that the GameObject form follows by default, list what ends following, and keep the existing description of the clamping and easing as it is.

The changes touch the header, the field block, the GameObject overload, the Vector3 overload, clearTarget, the start of Update, and the two fallback methods. No public name changes meaning for existing Vector3 callers, and `target` stays a public field with the same type.

@@ -1,10 +1,13 @@
 /*
  * Turns a neck transform toward a world point, or toward a stored pair of local angles when no
  * point is focused, moving a tenth of the way each frame. setTarget with a changed position turns
- * focus on. lookAhead and pickNewRandomArbitPoint turn focus off and set the fallback angles, to
- * zero or to random values within the ranges. When focused, Update aims straight at the point,
- * clamps local pitch to ±15 and yaw to ±60 degrees, then eases from the previous angles toward the
- * clamped ones.
+ * focus on. setTarget with a GameObject also follows that object by default, re-reading its
+ * position every focused frame until a Vector3 target is set, the target is cleared, focus is
+ * turned off or the object is destroyed; pass follow as false to keep a one-off snapshot instead.
+ * lookAhead and pickNewRandomArbitPoint turn focus off, stop following and set the fallback
+ * angles, to zero or to random values within the ranges. When focused, Update aims straight at
+ * the point, clamps local pitch to ±15 and yaw to ±60 degrees, then eases from the previous
+ * angles toward the clamped ones.
  */
 using UnityEngine;
 
@@ -17,7 +20,31 @@
 
 	private bool isFocused = true;
 	
+	// The object whose position is copied into target on every focused frame, or null when the
+	// target is a fixed point.
+	private Transform followed;
+	
+	/// <summary>
+	/// True while a live object is being followed. A destroyed object compares equal to null.
+	/// </summary>
+	public bool isFollowing {
+		get { return followed != null; }
+	}
+	
+	/// <summary>
+	/// Looks at the object and keeps following it as it moves.
+	/// </summary>
 	public void setTarget( GameObject tar  ){
+		setTarget(tar, true);
+	}
+	
+	/// <summary>
+	/// Looks at the object. With follow true the head tracks the object each focused frame; with
+	/// follow false only its current position is used, as a fixed point.
+	/// </summary>
+	public void setTarget( GameObject tar ,   bool follow  ){
+		followed = follow ? tar.transform : null;
+		
 		if(tar.transform.position != target) {
 			target = tar.transform.position;  
 			isFocused = true;
@@ -25,6 +52,9 @@
 	}
 	
 	public void setTarget( Vector3 pos  ){
+		// A fixed point replaces any followed object, even when it equals the current target.
+		followed = null;
+		
 		if(pos != target) {
 			target = pos;   
 			isFocused = true;
@@ -33,6 +63,7 @@
 	
 	public void clearTarget (){
 		target = Vector3.zero;
+		followed = null;
 	}
 	
 	private float arbitX;
@@ -44,6 +75,13 @@
 	
 	public void Update (){
 		Vector3 ori = this.transform.localEulerAngles;
+		
+		// A followed object is re-read on every focused frame so the head keeps up with it. A
+		// destroyed object compares equal to null here, leaving its last position as the target.
+		// While unfocused the target is left alone, so a later setTarget still sees whether the
+		// object has moved since it was last looked at.
+		if(isFocused && followed != null)
+			target = followed.position;
 		
 		// A zero vector counts as no target, so clearTarget and a target exactly at the world
 		// origin both fall back to the stored angles.
@@ -69,12 +107,14 @@
 	}
 	
 	public void pickNewRandomArbitPoint (){
+		followed = null;
 		arbitX = Random.Range(xRange * -1, xRange);
 		arbitY = Random.Range(yRange * -1, yRange);
 		isFocused = false;
 	}
 	
 	public void lookAhead (){
+		followed = null;
 		arbitX = 0;
 		arbitY = 0;
 		isFocused = false;
